Saving products from a remote discovery says nothing about requested ids that the last discovery did not find: they vanish from the result, so a partial save looks complete. Each such id should come back as an error with a clear reason, even when none of the requested ids can be saved.

SaveRemoteProductsAPI filters _remoteProducts down to the ids in the request and passes that list to AssociateDiscoveredProductsAPI. The answer is then built only from result.Responses. An id that the last discovery did not return is dropped by the filter, never reaches the server, and so most likely has no entry in the outcome. Whoever asked for it cannot tell that it was skipped unless they compare the ids themselves.

Suppose the last discovery holds A and the request names A and B. Today only A is sent, and if the server associates it the result is one success for A, with no word about B. With the change the result is that success for A followed by an error for B saying that the product is not in the last remote discovery result. If the discovery holds nothing and the request names only B, today an empty list goes to the server and B is still unmentioned. Afterwards B's error is returned directly.

That second case is why I don't only append errors to the server's answer. With nothing to associate, the request is pointless, and if it failed the null result would hide the real reason. I skip the call only when at least one id is missing and no product is left to send, so a request with no ids at all still goes to the server as it does now. Throwing for an unknown id would be worse, because it would also block the products that can be saved; the response type already carries errors per item.

I work out the missing ids from the filtered remoteProducts list before the await, so a new discovery that replaces the field meanwhile cannot alter them. The server's entries keep their order, and the new errors come last. When some products are sent and the server gives no answer, the result stays null, as the summary says. Tests should pin down the mixed request, the request where nothing matches and no call is made, and the request where every id matches, whose result must not change.

@@ -284,13 +284,22 @@
 
     /// <summary>
     /// Associates the products of the last remote discovery whose ids are given. A product counts
-    /// as saved when the server associated it. Null when the server gives no answer.
+    /// as saved when the server associated it; an id that the last discovery did not find comes
+    /// back as an error. Null when the server gives no answer.
     /// </summary>
     public async Task<CreateMultipleOperationResponseDTO?> SaveRemoteProductsAPI(MultipleItemRequestDTO multipleItemRequestDTO)
     {
-        // Only products kept from the last discovery are sent; ids not in that result are left
-        // out, so with no prior discovery the list sent is empty.
+        // Only products kept from the last discovery are sent; each id not in that result gets an
+        // error response instead.
         List<DiscoveredProductDTO> remoteProducts = _remoteProducts.Where(p => multipleItemRequestDTO.ItemIds.Contains(p.Id)).ToList();
+        var missingResponses = multipleItemRequestDTO.ItemIds
+            .Where(id => !remoteProducts.Any(p => p.Id == id))
+            .Select(id => CreateOperationResponseDTO.GetErrorResponse(id, "The product is not in the last remote discovery result"))
+            .ToArray();
+        // With only missing ids there is nothing to associate, so the server is not called.
+        if (remoteProducts.Count == 0 && missingResponses.Length > 0)
+            return new CreateMultipleOperationResponseDTO() { CreateOperationResponses = missingResponses };
+
         // The chosen discovered products go through the same association endpoint that
         // AssociateDiscoveredProductsAPI uses.
         MultipleProductAssociationResponseDTO? result = await AssociateDiscoveredProductsAPI(remoteProducts);
@@ -300,7 +309,8 @@
         {
             CreateOperationResponses = result.Responses.Select(response => response.AssociationStatus == EProductAssociationStatus.Associated
                 ? CreateOperationResponseDTO.GetSuccessResponse(response.ProductId, response.ProductId)
-                : CreateOperationResponseDTO.GetErrorResponse(response.ProductId, response.ErrorMessage)).ToArray()
+                : CreateOperationResponseDTO.GetErrorResponse(response.ProductId, response.ErrorMessage))
+                .Concat(missingResponses).ToArray()
         };
     }
 
